The resources section of the group tree decides whether its root can be expanded from the first resource count it ever gets. If there are no resources at that moment, the root stays without an expand marker even when the section is built again after resources have appeared, so they cannot be reached. Each time the root is built, its marker should reflect the resources that exist then.

CreateSectionRoot takes its answer from the field resourcesCount, which starts at -1. The provider is asked only while that field is below zero, so the first count of zero or more is kept for as long as the section provider object lives. The comment on the field states the consequence openly: later changes in the count do not change the root's expand marker. One section provider is registered with the group tree when the display is set up, so that first answer probably lasts as long as the display does.

Two sequences show the effect. Suppose the count is 0 when the root is first created and 3 when it is created again. At present the field holds 0, the test for a value below zero fails, no new question is asked, and hasnodes is false although three resources exist. With the new code the second creation reads 3, and hasnodes is true. In the opposite case, 3 first and 0 later, the present code still offers an expand marker on a section that has nothing in it; the new code gives a root without one. The first sequence is the harmful one, because without the marker the user probably has no way to open the locations under the root.

I considered keeping the field and asking again only while it holds zero. That would cure the first sequence but leave the second one wrong, and it would keep a piece of state whose only purpose is to skip a question. Asking on every creation is simpler and makes the marker right in both directions. The field then has no role, so it goes together with its comment, and the overview at the top of the file must stop saying that the count is fetched once.

The price is one GetResourcesCount call per root creation instead of one in total. I expect roots to be created rarely, on a load or a rebuild of the tree, but it still has to be checked how costly that call is and how often the tree recreates its sections. A negative count, should the provider ever return one, gives a root without a marker just as it does today, and the next creation asks again, also as today. A root that is already on display does not change by itself; it gets the right marker the next time it is created.

A test should use a user provider whose count can be changed between calls and create the root twice on the same section provider. Going from 0 to 3 must give first a root that cannot expand and then one that can, and going from 3 to 0 must give the reverse. A steady positive count should yield an expandable root both times. The root's Resource, with id 0, DN_ROOT and Desc, is built exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Supplies the tree section for resources: a root whose children are location nodes, each of which
  * expands into its resources. Whether the root is expandable depends on a resource count fetched
- * once from the UserProvider. Expanding the root lists the names from GetDnOValues, and expanding
- * a location lists the resources for that name as leaf ResourceTreeNodes. OnClick and SolveFromDn
- * both resolve users through GetUsers, using flags worked out from the node type.
+ * from the UserProvider every time the root is created. Expanding the root lists the names from
+ * GetDnOValues, and expanding a location lists the resources for that name as leaf
+ * ResourceTreeNodes. OnClick and SolveFromDn both resolve users through GetUsers, using flags
+ * worked out from the node type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,6 @@
         protected override int SortIndex { get { return 40; } }
         public override Image[] NodeImages { get { return this.nodeimages; } }
         /// <summary>
-        /// -1 means not yet queried; CreateSectionRoot fetches the count once and reuses it, so
-        /// later changes in the count do not change the root's expand marker.
-        /// </summary>
-        private int resourcesCount = -1;
-        /// <summary>
         /// The root is also a ResourceTreeNode, told apart only by its Resource's Dn being DN_ROOT.
         /// </summary>
         private class ResourceTreeNode : GroupTreeDataNode
@@ -104,14 +100,9 @@
         protected override DataTreeNode CreateSectionRoot()
         {
 
-            if (this.resourcesCount < 0)
-                this.resourcesCount = this.userprovider.GetResourcesCount();
-            
-            bool hasnodes;
-            if (this.resourcesCount > 0)
-                hasnodes = true;
-            else
-                hasnodes = false;
+            // The count is asked for on every creation and not kept, because resources can appear
+            // or disappear between two creations and the expand marker has to follow them.
+            bool hasnodes = this.userprovider.GetResourcesCount() > 0;
 
             return new ResourceTreeNode(new Resource(0, DN_ROOT, this.Desc), hasnodes);
         }
